Building the city scene repeats the same two small recipes again and again by hand. One is "make a named child, add a component to it, then fill its blank fields". The other is "make a named child and switch it off at once". Each copy spells out the steps again: the HUD, office rows, shop entries, world rows, towers, galaxy slots, dialogs, the global loading object and the panels themselves. That makes the builder noisy to read, and a step is easy to get wrong in one copy. Each recipe should be written once and used everywhere it appears. The scene that comes out must stay exactly the same.

The builder has two idioms that turn up all over the UI part. The first is Fill(Child(parent, name).AddComponent<T>()), or Fill(go.AddComponent<T>()) when the object already exists. It is used for the HUD, each office row's BuyBuildingButton, the diamond and gold shop entries, the WorldCityBox on the friend row asset, the copter dialog, the social ranks, the fairy and the cloud save. The second is a Child call followed straight away by SetActive(false) on the result. It is used for the world's tower slots, the galaxy's world slots and the global loading object, and Panel is built on exactly that pair too.

Nothing is broken, but the repetition has a cost. The nested call reads inside out: you have to parse Child, then AddComponent, then Fill to see that a filled component on a fresh child is being made. The two-line hide pattern also doubles the length of every slot loop. Panel already holds the "child, off, add, fill" sequence, yet nothing else shares its pieces.

I'll write each recipe once. Hidden(parent, name) makes the child, switches it off and returns it. Attach<T>(go) adds T to an existing object and returns it passed through Fill. Attach takes a GameObject rather than a parent and a name because several callers already hold the object: the office row and the friend row asset. Those callers simply hand it in, and the others wrap a Child call. Panel then becomes Attach<T>(Hidden(parent, name)). That keeps its order exactly: child made, switched off, component added, then filled. Its constraint stays where T : UIBase, new(), which satisfies Attach's where T : Component.

I considered going further and folding each shop loop body into one "buy entry" helper that also wires the Button with "ButtonBuy" and the index. The office rows don't fit it, though. They store the Button in buyBuildingBut, while the shop stores the entry component. A shared helper would have to return one and dig out the other, which reads worse than what is there now. The Wire calls therefore stay as they are, and only the construction shrinks.

Order matters to me here. Setting an object inactive before or after a component is added can be observable, so I only use Hidden where the current code already hides the object right after creating it. For the towers, Child is followed directly by SetActive(false) and only then by the frame/avatar grandchild, so Hidden(world.gameObject, "tower" + i) followed by the same grandchild line keeps that sequence. The galaxy worlds and the loading object are the same. The tutorial steps add a Text and a close button before being switched off, and the copter dialog is filled before being hidden. Both of those keep their trailing SetActive(false) rather than being forced into Hidden. The copter simply becomes Attach<UIDialogCopter>(Child(uiGO, "copterDialog")) followed by the same hide.

Taking an example: today ui.hud comes from Fill(Child(uiGO, "hud").AddComponent<UIGameHUD>()). That gives a child named "hud" under "ui" holding a UIGameHUD, with a blank child named after each null Button or GameObject field, so techButton and techPanel both exist. With Attach<UIGameHUD>(Child(uiGO, "hud")) the same child is created, the same AddComponent call runs on it, and the same Fill runs on the result. The Wire calls on techButton and the techPanel.SetActive(false) that follow therefore find exactly the objects they found before.

A second example: for i = 3 the tower loop currently yields "tower3" under "uiWorld" with activeSelf false, then "frame" and "avatar" beneath it with an Image on "avatar". Under the new lines Hidden produces "tower3" already off, and the unchanged next line adds "frame" and "avatar", so the names, the hierarchy and the activeSelf flags match one for one. Since cityPositions[i] receives Hidden's return value, the Length-based loop bound and the array contents are untouched.

A few comments describe the old spelling and need mending. The HUD note says "Fill must come first". The WorldCityBox note says "Fill runs on the row asset's WorldCityBox first". The dialog note says those three are "built with Child and Fill rather than Panel". I'll phrase them in terms of Attach, keeping what they claim about ordering and visibility. The Panel summary stays true, because Panel still switches the object off before adding and filling. The new helpers get short summaries of their own in the file's style. The class-level note that Fill supplies the children Wire relies on is still accurate.

Nothing public changes. Fill and Child stay public with the same signatures. Build is still what the level loader is handed. TechSlots and Plots are unchanged, so code that sizes arrays by CityScene.TechSlots sees the same value. The new helpers are private, like Root, Collide and Panel.

A test worth having would build the scene and compare it against the present shape. It should check that "ui" has a "hud" child whose techPanel is inactive and holds techBuyButton. It should check that every uiWorld tower and every uiGalaxy world is inactive with the expected children, and that "copterDialog" and "loading" are off while "socialRanks" and "fairy" stay on. It should also check that each panel from Panel starts inactive with its Fill-created children in place. If those hold, both helpers reproduce the old sequences exactly.

@@ -161,9 +161,9 @@
 	static void BuildUI(Game game){
 		GameObject uiGO = Root("ui");
 		UIGame ui = uiGO.AddComponent<UIGame>();
-		// Fill must come first: it creates the HUD's null Button and GameObject fields that the
-		// Wire calls and techPanel use below.
-		ui.hud = Fill(Child(uiGO, "hud").AddComponent<UIGameHUD>());
+		// Attach must come first: its Fill creates the HUD's null Button and GameObject fields that
+		// the Wire calls and techPanel use below.
+		ui.hud = Attach<UIGameHUD>(Child(uiGO, "hud"));
 		Wire(ui.hud.techButton, ui.hud, "ButtonOpenTech").gameObject.SetActive(false);
 		Wire(ui.hud.buttonPrestige, ui.hud, "ButtonOpenPrestige").gameObject.SetActive(false);
 		Wire(ui.hud.techBuyButton, ui.hud, "ButtonBuyTech");
@@ -207,7 +207,7 @@
 		office.buyBuildingBut = new Button[Plots];
 		for(int i = 0; i < Plots; i++){
 			GameObject row = Child(office.gameObject, "row" + i);
-			BuyBuildingButton bbb = Fill(row.AddComponent<BuyBuildingButton>());
+			BuyBuildingButton bbb = Attach<BuyBuildingButton>(row);
 			office.buyBuildingBut[i] = Wire(row.AddComponent<Button>(), bbb, "ButtonBuy", i);
 		}
 
@@ -227,12 +227,12 @@
 		// component, and the argument is the entry's index.
 		shop.buyDiamondsButton = new BuyDiamondsButton[5];
 		for(int i = 0; i < 5; i++){
-			shop.buyDiamondsButton[i] = Fill(Child(shop.gameObject, "diamonds" + i).AddComponent<BuyDiamondsButton>());
+			shop.buyDiamondsButton[i] = Attach<BuyDiamondsButton>(Child(shop.gameObject, "diamonds" + i));
 			Wire(shop.buyDiamondsButton[i].gameObject.AddComponent<Button>(), shop.buyDiamondsButton[i], "ButtonBuy", i);
 		}
 		shop.buyGoldButton = new BuyGoldButton[3];
 		for(int i = 0; i < 3; i++){
-			shop.buyGoldButton[i] = Fill(Child(shop.gameObject, "gold" + i).AddComponent<BuyGoldButton>());
+			shop.buyGoldButton[i] = Attach<BuyGoldButton>(Child(shop.gameObject, "gold" + i));
 			Wire(shop.buyGoldButton[i].gameObject.AddComponent<Button>(), shop.buyGoldButton[i], "ButtonBuy", i);
 		}
 		UIHistory history = Panel<UIHistory>(uiGO, "uiHistory");
@@ -251,16 +251,15 @@
 		ui.uiWorld = world;
 		Wire(world.askStarsButton, world, "ButtonRequestStars");
 		world.boxPrefab = Host.Asset("friendRow");
-		// Fill runs on the row asset's WorldCityBox first, creating getStar and giveStar so they
+		// Attach fills the row asset's WorldCityBox first, creating getStar and giveStar so they
 		// can be wired.
-		WorldCityBox box = Fill(world.boxPrefab.AddComponent<WorldCityBox>());
+		WorldCityBox box = Attach<WorldCityBox>(world.boxPrefab);
 		Wire(box.getStar, box, "ButtonGetStar");
 		Wire(box.giveStar, box, "ButtonGiveStar");
 		// Ten tower slots are made, each hidden, each with a frame/avatar child holding an Image.
 		world.cityPositions = new GameObject[10];
 		for(int i = 0; i < world.cityPositions.Length; i++){
-			world.cityPositions[i] = Child(world.gameObject, "tower" + i);
-			world.cityPositions[i].SetActive(false);
+			world.cityPositions[i] = Hidden(world.gameObject, "tower" + i);
 			Child(Child(world.cityPositions[i], "frame"), "avatar").AddComponent<Image>();
 		}
 		UIGalaxy galaxy = Panel<UIGalaxy>(uiGO, "uiGalaxy");
@@ -268,8 +267,7 @@
 		// Three world slots are made, all hidden.
 		galaxy.worlds = new GameObject[3];
 		for(int i = 0; i < galaxy.worlds.Length; i++){
-			galaxy.worlds[i] = Child(galaxy.gameObject, "world" + i);
-			galaxy.worlds[i].SetActive(false);
+			galaxy.worlds[i] = Hidden(galaxy.gameObject, "world" + i);
 		}
 		UIRoulette roulette = Panel<UIRoulette>(uiGO, "uiRoulette");
 		ui.uiRoulette = roulette;
@@ -282,13 +280,13 @@
 		ui.uiChangeDiamonds = Panel<UIChangeDiamonds>(uiGO, "uiChangeDiamonds");
 		ui.uiSpecialOffer = Panel<UISpecialOffer>(uiGO, "uiSpecialOffer");
 
-		// These three are built with Child and Fill rather than Panel, so only the ones switched
+		// These three are built with Child and Attach rather than Panel, so only the ones switched
 		// off here start hidden. The social ranks object stays on, and so does the fairy parent,
 		// though its fairyObject is hidden.
-		ui.copter = Fill(Child(uiGO, "copterDialog").AddComponent<UIDialogCopter>());
+		ui.copter = Attach<UIDialogCopter>(Child(uiGO, "copterDialog"));
 		ui.copter.gameObject.SetActive(false);
-		ui.socialRanks = Fill(Child(uiGO, "socialRanks").AddComponent<UISocialRanks>());
-		ui.uiFairy = Fill(Child(uiGO, "fairy").AddComponent<UIFairy>());
+		ui.socialRanks = Attach<UISocialRanks>(Child(uiGO, "socialRanks"));
+		ui.uiFairy = Attach<UIFairy>(Child(uiGO, "fairy"));
 		ui.uiFairy.fairyObject.AddComponent<Animator>();
 		Wire(ui.uiFairy.fairyObject.AddComponent<Button>(), ui.uiFairy, "ButtonFairy");
 		ui.uiFairy.fairyObject.SetActive(false);
@@ -311,10 +309,9 @@
 	static void BuildGlobal(){
 		GameObject globalGO = Root("uiGlobal");
 		UIglobal global = globalGO.AddComponent<UIglobal>();
-		global.loadingObj = Child(globalGO, "loading");
-		global.loadingObj.SetActive(false);
+		global.loadingObj = Hidden(globalGO, "loading");
 		global.uiGarbage = Panel<UIGarbage>(globalGO, "uiGarbage");
-		global.uiCloudSave = Fill(Child(globalGO, "uiCloudSave").AddComponent<UICloudSave>());
+		global.uiCloudSave = Attach<UICloudSave>(Child(globalGO, "uiCloudSave"));
 		global.uiCloudSave.gameObject.SetActive(false);
 	}
 
@@ -348,13 +345,28 @@
 	}
 
 	/// <summary>
+	/// Makes a child and switches it off straight away, so it stays hidden when its root comes on.
+	/// </summary>
+	static GameObject Hidden(GameObject parent, string name){
+		GameObject go = Child(parent, name);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// Adds the component to the given object and returns it after Fill has given its null fields
+	/// blank children.
+	/// </summary>
+	static T Attach<T>(GameObject go) where T : Component{
+		return Fill(go.AddComponent<T>());
+	}
+
+	/// <summary>
 	/// The object is switched off before the component is added and filled, so a panel stays closed
 	/// when its root comes on.
 	/// </summary>
 	static T Panel<T>(GameObject parent, string name) where T : UIBase, new(){
-		GameObject go = Child(parent, name);
-		go.SetActive(false);
-		return Fill(go.AddComponent<T>());
+		return Attach<T>(Hidden(parent, name));
 	}
 
 	/// <summary>
